The only way to set an export template in the detail view is to go through the open-file dialog, even when the workbook is already in front of the user in Explorer. Let the user drag one Excel file onto the view and have it become the template, exactly as if it had been picked. The types accepted are the four the dialog offers. Several files at once, or a file of another type, must be refused while still being dragged. A file that cannot be read shows the same error box as today. The dialog and dragging text between fields keep working as they do now.

Today the bytes of a template reach the rest of the program through one path. Button_Click_1 builds an OpenFileDialog, returns if the result is not OK, reads the chosen file with File.ReadAllBytes and fires ChangeTemplate. The constructor only calls InitializeComponent, and nothing in the code here handles a drag, so a workbook dropped on the view does not reach ChangeTemplate. The need is a second way to supply a file name, with everything after that point shared.

Sharing is the first design question. The try in Button_Click_1 covers the dialog as well as the read and the subscribers, and I want to keep that coverage. If I pulled out only a method that takes a path, the dialog would fall outside the try, or I would need a second catch with the same message box. So ChangeTemplateFrom takes a function that yields the file name and calls it inside the try. The button passes the dialog code, which yields null on cancel, and a drop passes the path it already has. There is still one read, one Fire and one error box.

The accepted types sit today inside the Filter string. A drop has no dialog filter, so it needs the same list in a form it can compare against. I put the four extensions in TemplateExtensions and build the filter from it. Joining them with ";*" after "Excel files|*" gives "Excel files|*.xls;*.xlsx;*.xlsm;*.xlsb", character for character what the dialog receives now, and the two entrances cannot drift apart.

For the drag itself I choose the preview events over the bubbling ones. WPF text boxes handle drag events themselves and refuse files, so with plain DragOver and Drop a workbook held over an input field would be turned away. The view probably contains such fields. The preview events tunnel from the control down, so the view decides on files first. When the data is not a file drop, the handler returns at once without marking anything handled, and text dragged between fields still reaches those fields.

Setting AllowDrop on the view has a side effect: the value is inherited by the elements inside it, so places that were never drop targets become ones. A piece of text let go over a label should not be offered a move or copy effect there. The bubbling DragEnter, DragOver and Drop therefore go to RefuseDrag, which sets the effect to None. It runs only for events no child has handled, so a text box that accepts text is not overruled.

One handler serves the preview enter, over and drop events, because the decision must be the same in all three: exactly one path, with a known extension. It matches the dialog's Multiselect = false. Only on PreviewDropEvent does it go on to load, and it does so through Dispatcher.BeginInvoke. The drag source waits until the drop handler returns, and reading the file, running subscribers or showing an error box inside it would hold up Explorer for that long. Since ChangeTemplateFrom catches its own exceptions, the deferred call still ends in the usual box.

Take C:\Temp\report.XLSX dragged from Explorer. Under the present lines nothing in this code reacts and ChangeTemplate does not fire. Under the new lines the extension is ".XLSX", the comparison ignores case, the cursor shows Copy, and the drop fires ChangeTemplate with the file's bytes. With report.xlsx and budget.xlsx dragged together the array has length 2, the effect is None and nothing is loaded; notes.txt is refused in the same way.

A folder named like a workbook passes the extension check, but File.ReadAllBytes throws on it and the message is shown, which is good enough. A file locked by another program ends the same way. One thing to check in the running view is the gaps between controls: if no background is set there, WPF's hit testing skips them and a drop in such a gap is not received. The constructor keeps its empty parameter list, so the dialogs that create the view and the view model typed on it are unaffected.

A test should pin down that one .xlsx drop fires ChangeTemplate once with the file's exact bytes, that two files or a .txt file yield None and no event, and that an upper-case extension is accepted. It should also check that the filter string is unchanged, that cancelling the dialog fires nothing, and that text can still be dragged from one field to another.

@@ -1,10 +1,12 @@
 /*
  * User control that reports template actions upward instead of acting on them. Picking a file
- * raises ChangeTemplate with the file's bytes, and two other buttons raise ClearTemplate and
+ * or dropping a single Excel file on the control raises ChangeTemplate with the file's bytes,
+ * and two other buttons raise ClearTemplate and
  * OpenTemplate. Through IView it exposes only a data context setter and its dispatcher.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,9 +25,21 @@
         public WeakEvent ClearTemplate = new WeakEvent();
         public WeakEvent OpenTemplate = new WeakEvent();
 
+        // Offered by the file dialog and accepted when a file is dropped.
+        private static readonly string[] TemplateExtensions = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+
         public ExcelExportDetailView()
         {
             InitializeComponent();
+
+            // The preview events let files be dropped on input fields too, which would refuse them.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewFileDrag;
+            PreviewDragOver += OnPreviewFileDrag;
+            PreviewDrop += OnPreviewFileDrag;
+            DragEnter += RefuseDrag;
+            DragOver += RefuseDrag;
+            Drop += RefuseDrag;
         }
 
         object IView.DataContext
@@ -40,21 +54,30 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            try
+            ChangeTemplateFrom(() =>
             {
                 var filedialog = new System.Windows.Forms.OpenFileDialog
                 {
-                    Filter = "Excel files|*.xls;*.xlsx;*.xlsm;*.xlsb",
+                    Filter = "Excel files|*" + string.Join(";*", TemplateExtensions),
                     Multiselect = false
                 };
 
-                // A cancelled dialog returns here, so ChangeTemplate fires only after a file was
+                // A cancelled dialog yields no file, so ChangeTemplate fires only after a file was
                 // chosen and read.
-                if (filedialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                return filedialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? filedialog.FileName : null;
+            });
+        }
+
+        private void ChangeTemplateFrom(Func<string> getFileName)
+        {
+            try
+            {
+                var fileName = getFileName();
+                if (fileName == null) return;
 
                 // Loads the whole file into memory before firing; a read failure drops into the
                 // catch and is shown instead of propagating.
-                var binaryContent = File.ReadAllBytes(filedialog.FileName);
+                var binaryContent = File.ReadAllBytes(fileName);
                 ChangeTemplate.Fire(binaryContent);
             }
             catch (Exception ex)
@@ -74,5 +97,28 @@
         {
             OpenTemplate.Fire();
         }
+
+        private void OnPreviewFileDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between input fields, is left to the children.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var accepted = files != null && files.Length == 1 &&
+                TemplateExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // Deferred, because the drag source is blocked until this handler returns.
+            if (accepted && e.RoutedEvent == PreviewDropEvent)
+                Dispatcher.BeginInvoke(new Action(() => ChangeTemplateFrom(() => files[0])));
+        }
+
+        // AllowDrop is inherited by the children; whatever none of them has handled is refused.
+        private void RefuseDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
     }
 }
